The set of allowed values that a filter builds does not honour all of the filter's own settings. A filter with DatetimeTruncation or TimespanPrecision still keeps its DateTime and TimeSpan values at full precision, so a tested value that was rounded cannot match them. A ValueConversionExpression only works when its result happens to be a sequence of objects; a list of integers or one plain value fails on a cast. Allowed values should be rounded as configured, entries that round alike may merge, and any list or single value should be accepted. Null and dictionary results should fail with a clear message.

InitializeHashSetValues fills _hsValues along two routes: directly from Values, or from the result of ValueConversionExpression. Both routes finish in the same call, ConvertValueToComparableValue(val, NumberPrecision). That method is static and receives only the value and a number precision, so it has no way of knowing about DatetimeTruncation or TimespanPrecision. The two settings sit on the same object with documented accepted values of Day, Hour, Minute and Second, and neither has any influence on the allowed values.

That is a problem because the set exists to be compared against something. The class also carries a RoundingFunction, described as converting values into invariant format and applying rounding, and tested values probably pass through it before the lookup. If so, one side of the comparison is rounded and the other is not, and the filter quietly misses rows without raising any error.

Take DatetimeTruncation "Day" and one allowed value of 2024-03-05 14:30. Under the present lines the set is built without that setting, so the entry still carries 14:30. A cell of 2024-03-05 09:15, truncated to the day, becomes 2024-03-05 00:00 and does not equal it. Even a cell of exactly 14:30 misses, since it too is truncated before the lookup. With the new lines the allowed value is handed to the rounding function as well, becomes 2024-03-05 00:00, and both cells match.

The second weakness is in the conversion route, where the result is cast with (IEnumerable<object>)valObj. Generic covariance in .NET works only for reference types, so a List<string> passes that cast while a List<int>, a double[] or a List<DateTime> does not. For an expression that yields a List<int> holding 3 and 5, the cast throws an InvalidCastException inside WrapException. An expression that reduces the list to one value, say the string "A", fails in the same way. Someone writing the expression has no reason to expect that the element type decides whether it works.

I treat the two as one piece of work because they concern the same step, turning configured values into the set, and because both routes should end in one shared place. If I repaired the rounding at each of the two call sites, the next setting would have to be remembered twice. So one helper builds the set, one converts a single allowed value, and one interprets the result of the conversion expression.

For the rounding itself I could write a truncation by Day, Hour, Minute and Second here, or pass more parameters into ConvertValueToComparableValue. A second truncation could drift from the one behind RoundingFunction, and the whole point is that both sides agree to the tick. Widening the public static method would also disturb something that other code may use, perhaps as a delegate. Calling RoundValues reuses whatever the filter has already been given, so its signature and its results stay as they are.

I return the rounded value directly instead of sending it on through ConvertValueToComparableValue. The rounding function returns object and speaks of an invariant format, so it could conceivably return something other than a DateTime. Converting that once more might alter it, and then it would no longer have the form that a tested value gets. Whether the lookup side really uses the plain output of RoundValues still has to be checked, but it is the natural reading of the method.

The rounding applies narrowly. Only a DateTime with a non-empty DatetimeTruncation, or a TimeSpan with a non-empty TimespanPrecision, takes the new path. Numbers, strings, collections and nulls go to the same conversion with the same NumberPrecision as before, and so do dates and durations in filters without the matching setting. A date written as a string is not parsed; it remains a string, because guessing at formats would change the meaning of filters that compare text. If no RoundingFunction is assigned, the value also takes the old path, so building the set gains no new way to fail.

One consequence is visible to anyone reading HashSetValues. Two allowed values of 08:00 and 17:00 on the same day are two entries today and become one under "Day" truncation. That is right for a set of comparable forms, but code that counts the entries would notice. Values is not rewritten by the rounding, so the configured precision is still available there to anything that wants it.

For the conversion result, the order of the checks matters. A sequence of objects is recognised first and returned as it is, so every result that works today is handled exactly as before. Other collections are boxed element by element with Cast<object>(), and anything else becomes a one-element array. A string needs its own exclusion, because it is enumerable as characters and would otherwise turn "A1" into two allowed characters. The List<int> from before now yields two entries, 3 and 5, which pass through the same conversion as numbers listed directly in Values.

Dictionaries deserve a decision of their own. A Dictionary<string, object> fails the cast today, since its pairs are structs. Under a rule that accepts any collection it would start to produce key/value pairs, which practically no tested value equals, and the filter would match nothing without saying why. I prefer to keep it a failure and state the reason in a CalculationException. The null case keeps its message and its exception code; it only moves next to the other rules about the shape of the result.

Interpreting the result and building the set both stay inside the WrapException callback. A lazily evaluated expression may fail only once it is enumerated, and the HashSet constructor is what enumerates it. Keeping that work in the callback means such a failure still goes through the wrapper with the message naming the expression and its values. The set is also still built only while _hsValues is null, so a filter that is already initialised does not change underneath its users.

Tests should pin both halves. For rounding: a DateTime with "Day" and a TimeSpan with "Hour" each equal to what RoundValues returns for the same input, two times on one day collapsing into one entry, and a DateTime without truncation staying untouched. For conversion: a List<int>, a List<string>, a single string and a single number are accepted, while null and a dictionary are rejected. One combined case is worth having as well, an expression that yields a List<DateTime> under "Day" truncation, because it needs the boxing and the rounding together.

@@ -1,8 +1,10 @@
 /*
  * Defines one filter condition: the columns or expression to test, the allowed values, a
  * comparison and rounding settings. InitializeHashSetValues turns the allowed values into a
- * HashSet of comparable forms, optionally passing them through ValueConversionExpression first,
- * using the normalisation in ConvertValueToComparableValue.
+ * HashSet of comparable forms, optionally passing them through ValueConversionExpression first.
+ * DateTime and TimeSpan values go through RoundingFunction when DatetimeTruncation or
+ * TimespanPrecision asks for it; all others use the normalisation in
+ * ConvertValueToComparableValue.
  */
 using LazyCache;
 using Newtonsoft.Json;
@@ -31,13 +33,19 @@
 		public int? NumberPrecision
 		{ get; set; }
 		// Accepted rounding values: null/Day/Hour/Minute/Second
+		// Also applied to the DateTime entries among the allowed values.
 		public string DatetimeTruncation
 		{ get; set; }
 		// Accepted rounding values: null/Day/Hour/Minute/Second
+		// Also applied to the TimeSpan entries among the allowed values.
 		public string TimespanPrecision
 		{ get; set; }
 		public object AdditionalInfo
 		{ get; set; }
+		/// <summary>
+		/// Optional expression evaluated with the list of allowed values as its root. It may yield
+		/// a collection with any element type or a single value, but not null or a dictionary.
+		/// </summary>
 		public string ValueConversionExpression;
 		// converts values into invariant format and applies rounding if defined using lambda
 		[JsonIgnore]
@@ -54,8 +62,11 @@
 		}
 
 		/// <summary>
+		/// Builds the set of allowed values in the form in which tested values are compared, with
+		/// the rounding settings of this filter applied. Allowed values that round to the same
+		/// result become one entry; Values itself keeps the unrounded values.
 		/// Does its work only while _hsValues is null, so later calls keep the first set even if
-		/// Values changes.
+		/// Values or the rounding settings change.
 		/// </summary>
 		public void InitializeHashSetValues(BaseContext context)
 		{
@@ -74,21 +85,66 @@
 
 				if (string.IsNullOrEmpty(ValueConversionExpression))
 				{
-					_hsValues = new HashSet<object>(Values.Select(val => ConvertValueToComparableValue(val, NumberPrecision)));
+					_hsValues = BuildComparableSet(Values);
 				} else
 				{
-					// The conversion expression is evaluated with the Values list as its root and
-					// must yield an IEnumerable<object>; a null result throws.
+					// The conversion expression is evaluated with the Values list as its root. Its
+					// result is enumerated inside the wrapper, so lazy failures are wrapped as well.
 					var valueContext = context.CreateChildContextForPrimitiveObject(Values);
 					CalculationException.WrapException(() =>
 					{
 						var valObj = valueContext.EvaluateExpression(ValueConversionExpression);
-						if (valObj == null)
-							throw new CalculationException("ValueConversionExpression of a filter did not yield any result", ExceptionCodes.CalculationException);
-						_hsValues = new HashSet<object>(((IEnumerable<object>)valObj).Select(val => ConvertValueToComparableValue(val, NumberPrecision)));
+						_hsValues = BuildComparableSet(GetConvertedValues(valObj));
 					}, () => $"value conversion expression '{ValueConversionExpression}' for values '{string.Join(", ", Values)}'");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns the result of ValueConversionExpression into a sequence of allowed values.
+		/// </summary>
+		private static IEnumerable<object> GetConvertedValues(object converted)
+		{
+			if (converted == null)
+				throw new CalculationException("ValueConversionExpression of a filter did not yield any result", ExceptionCodes.CalculationException);
+			if (converted is IEnumerable<object> objects)
+				return objects;
+			// A dictionary would be enumerated as key/value pairs, which no tested value equals.
+			if (converted is System.Collections.IDictionary)
+				throw new CalculationException("ValueConversionExpression of a filter yielded a dictionary instead of a list or a single value", ExceptionCodes.CalculationException);
+			// Collections of value types, such as List<int>, are not IEnumerable<object>, so
+			// their elements are boxed one by one.
+			if (!(converted is string) && converted is System.Collections.IEnumerable items)
+				return items.Cast<object>();
+			return new object[] { converted };
+		}
+
+		private HashSet<object> BuildComparableSet(IEnumerable<object> values)
+		{
+			return new HashSet<object>(values.Select(val => ConvertAllowedValue(val)));
+		}
+
+		private object ConvertAllowedValue(object val)
+		{
+			// The rounded value is used as it is, because tested values are rounded by the same
+			// function. InitializeHashSetValues sets up RoundingFunction before it gets here.
+			if (IsRoundedByTimeSettings(val))
+				return RoundValues(val);
+			return ConvertValueToComparableValue(val, NumberPrecision);
+		}
+
+		/// <summary>
+		/// Tells whether DatetimeTruncation or TimespanPrecision applies to the type of the value.
+		/// </summary>
+		private bool IsRoundedByTimeSettings(object val)
+		{
+			if (RoundingFunction == null)
+				return false;
+			if (val is DateTime)
+				return !string.IsNullOrEmpty(DatetimeTruncation);
+			if (val is TimeSpan)
+				return !string.IsNullOrEmpty(TimespanPrecision);
+			return false;
 		}
 
 		public static object ConvertValueToComparableValue(object val, int? numberPrecision = null)
